Deleting a test point from the all test points grid asks for a refreshed location tree, but the response carries the tree the session cached earlier, so the deleted node is still there. That refresh should return a tree matching the test points the session holds now, and keep it in the session as the cached one.

The refresh after an add has two related gaps: it leaves the tree unbuilt when the session holds no test points, and both it and the grid refresh fail when the logged-in user is missing. They should follow the same rules as the remove refresh, whose results must not change.

The three refresh actions promise the same thing, a location tree that matches the sample plan's current test points, but they do not keep the promise equally. The remove action loads the locations, reads Session["SP_TestPointResult"], picks the roots and rebuilds. The add action does nearly the same with stricter conditions. The grid action, RefreshDataSourceOfTreeAsPerAllTPGrid, never rebuilds at all, although its summary says it refreshes the tree after a delete from the grid.

The grid action takes combinedTreeDataSource from the cached sample plan, works out listOfTotalLocationsToDisplayPlant from the dashboard selection, and then never uses that list. It assigns the same tree back to SamplePlanTestPointsByLocCombinedTreeDS and sets the delete message. The existing comment says as much: the tree goes back unchanged. The computed roots look like the first half of a rebuild whose second half is absent.

There is a second sign of this at the top of the method. The posted list is overwritten with Session["SP_TestPointResult"] as List<TestPointModel>, while the add and remove actions cast the same entry to List<TestPointTestPlanModel>. Generic lists are not convertible between element types, so for an entry the other two actions accept, the as cast yields null. Nothing in the rest of the method reads the parameter, so the null passes silently.

Take a concrete case. The cached tree has nodes 100042 and 100043 under location 3, which are test points 42 and 43 with the usual offset of 100000. The user deletes 43 from the grid, and the session list now holds only 42. Today the action hands back the cached tree with both nodes and a delete message. With the rebuild, the tree is made from the session list, so location 3 gets 100042 only, and that tree becomes the cached one.

The add action has a narrower gap. It calls GetHasChildrenValueOfSPLocationModel only when testPointResult.Count is above zero. With an empty list it skips the build, leaves combinedTreeDataSource as it was, and still reports "Updated Successfully!!". The remove action has no such count check: for an empty list it builds a tree that has locations and no test point nodes. That is the honest answer for an empty plan, so I want the add action to give it too.

The user check differs as well. Remove tests user != null before touching DashboardFilter and falls back to every root location. Add and the grid action read user.DashboardFilter directly, so a missing user becomes a null reference and ends as an error. The filter only narrows which plants appear, and the tolerant rule already exists in the remove action, so I apply that one everywhere. This is a visible difference: those two actions now return a tree where they used to return an error.

I could fix only the grid action by passing its computed roots to the tree builder. That would leave three copies of the root selection and of the session read, and the differences between those copies are exactly what caused the gaps. So the load, the session read and the build go into one private method, RebuildTreeFromSessionTestPoints, and the choice of roots into another, GetRootLocationsForDashboard. Being private, neither becomes a callable action.

The grid action has a location list at hand in the cached sample plan, and reusing it would save a service call. I prefer the fresh list. The tree builder appears to work on the location objects it is given; I know that the combined tree code assigns location.Children from ConvertTestPointVMToModel. Running it over cached objects would probably alter the session's own Locations as a side effect. Fetching through ILocationService, as add and remove already do, avoids that and keeps one path. The cost is one extra service call per grid refresh, and a service fault there now becomes possible.

Because of that new failure point, the grid action still loads the cached tree into combinedTreeDataSource before rebuilding. If the location service faults, the field holds the last known tree, as it does today when something goes wrong after that first assignment. Reading the sample plan from Session["SamplePlanDetails"] also stays first, so a missing entry still throws before any service call and still ends in the general catch. The session copy is written only once the rebuild has succeeded.

The root rule itself does not move. With a plant selection of {3, 7} and top-level locations 3, 5 and 7, the result is 3 and 7, in the order of the location list. Without a user, a filter or a LocationPlantArray, it is all three. An empty array still selects no roots, since only a null one triggers the fallback. I take the array into a list once instead of once per location, which does not change what is matched.

Some things I leave alone on purpose. The remove action still does nothing for a null or empty selection, because its guard stays. Both add and remove open an ITestPointService channel and discard it; I do not know whether opening it matters elsewhere, so those calls remain where they are, and the grid action does not gain one. The grid action keeps its parameter, so the request it accepts is the same, and the parameter's description now says that it is not read. The file's opening summary also has to say that all three refresh actions rebuild.

One assumption still has to be checked: that whatever handles the grid delete updates Session["SP_TestPointResult"] before this refresh is requested, and that every writer of that entry stores a List<TestPointTestPlanModel>. The hard casts in add and remove already depend on the type, so it is probably so. If some path stored another list type, the grid action would now report a cast error where it used to ignore the mismatch, which I consider better than a stale tree with a delete message.

Tests should pin down the grid case first: a cached tree with 100042 and 100043, a session list with only 42, and an expectation that both the response and the cached tree have lost 100043. Next come an add that leaves an empty session list, which should yield locations with no test point nodes, and a missing user in each action, which should yield every root. For the remove action, the same session and plant selection should give the same tree and message as before. A faulting location service during a grid refresh should leave the cached tree in the session untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves JSON for the sample plan screen's location tree, in which each test point is a node whose
  * id is its test point id plus 100000, placed under the location it belongs to. The add and remove
- * actions first update session state through UpdateSessionByLocation, then load every location
- * from the location service and read the test point results from Session["SP_TestPointResult"].
- * They pick root locations (ParentLocationId 0), narrowed to the dashboard's plant selection when
+ * actions first update session state through UpdateSessionByLocation. All three refresh actions
+ * then load every location from the location service, read the test point results from
+ * Session["SP_TestPointResult"], pick root locations (ParentLocationId 0), narrowed to the
+ * dashboard's plant selection when
  * one exists, and rebuild the tree into the shared combinedTreeDataSource field, which every
  * action returns with a message and an error string. The remaining helpers convert between test
  * point and node models in both directions, and add or remove child nodes in place by walking the
@@ -65,54 +66,11 @@
                     // back, e.g. node 100042 becomes test point 42; the false flag is passed to
                     // UpdateSessionByLocation on this removal path and true on the add path.
                     List<int> listOfTestPointsToRemove = selectedTestPoints.Select(x => x = x - 100000).ToList(); isTabCountUpdated = this.UpdateSessionByLocation(listOfTestPointsToRemove, false);
-                    List<LocationModel> listOfTotalLocationsToDisplayPlant = new List<LocationModel>();
-                    List<LocationModel> listOfTotalLocations = new List<LocationModel>();
-                    List<TestPointTestPlanModel> testPointResult = new List<TestPointTestPlanModel>();
-                    var messageDetail = CommonFunctions.GetMessageDetailInstance();
                     ServiceHelper.GetServiceChannel<ITestPointService>();
-                    //get  hierarchicalLocationName. for test point models from location 
-                    ILocationService locService = ServiceHelper.GetServiceChannel<ILocationService>();
-                    // The full location list is fetched with the current culture name and serves
-                    // both as the source of root nodes and as the pool the tree builder draws
-                    // descendants from.
-                    listOfTotalLocations = locService.GetLocationDetail(messageDetail, CultureInfo.CurrentCulture.Name).ToList();
-                    // The session entry is only cast when present; otherwise testPointResult stays
-                    // an empty list, and the tree is still rebuilt with no test point nodes.
-                    if (Session["SP_TestPointResult"] != null)
-                        testPointResult = (List<TestPointTestPlanModel>)Session["SP_TestPointResult"];
-
-                    if (testPointResult != null)
-                    {
-                        // A missing user or dashboard filter is tolerated here and falls back to
-                        // showing every root location.
-                        UserModel user = (UserModel)Session["LoggedInUser"];
-
-                        //Fetch the selected plant from dashboard
-                        if (user != null && user.DashboardFilter != null)
-                        {
-                            if (user.DashboardFilter.LocationPlantArray != null)
-                            {
-                                // Keeps only top-level locations whose ids appear in the dashboard
-                                // plant selection, e.g. plants {3, 7} keep roots 3 and 7 and drop
-                                // root 5.
-                                listOfTotalLocationsToDisplayPlant = listOfTotalLocations.Where(x => user.DashboardFilter.LocationPlantArray.ToList().Contains(x.LocationId) && x.ParentLocationId == 0).ToList();
-                            }
-
-                            else
-                            {
-                                listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0).ToList();
-                            }
-                        }
-                        else
-                        {
-                            listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0).ToList();
-                        }
-
-                        // Replaces the shared tree field, so the serialized response reflects the
-                        // updated session test points.
-                        combinedTreeDataSource = this.GetHasChildrenValueOfSPLocationModel(listOfTotalLocationsToDisplayPlant, listOfTotalLocations, testPointResult);
-                        message = Resources.Loc_Delete;
-                    }
+                    // Replaces the shared tree field, so the serialized response reflects the
+                    // updated session test points.
+                    this.RebuildTreeFromSessionTestPoints();
+                    message = Resources.Loc_Delete;
                 }
             }
             catch (FaultException fex)
@@ -139,48 +97,24 @@
         /// <summary>
         /// Refreshes the data source of tree after delete from testpoints grid.
         /// </summary>
-        /// <param name="testPointsOfAllTPGrid">The test points of all tp grid.</param>
+        /// <param name="testPointsOfAllTPGrid">The test points of all tp grid; not read, the session test points are used.</param>
         /// <returns></returns>
         public JsonResult RefreshDataSourceOfTreeAsPerAllTPGrid(List<TestPointModel> testPointsOfAllTPGrid)
         {
-            // The posted parameter is replaced by the session value before anything else runs.
-            testPointsOfAllTPGrid = Session["SP_TestPointResult"] as List<TestPointModel>;
             string message = string.Empty;
             string error = string.Empty;
 
-            List<LocationModel> listOfTotalLocationsToDisplayPlant = new List<LocationModel>();
-            List<LocationModel> listOfTotalLocations = new List<LocationModel>();
             try
             {
-                UserModel user = (UserModel)Session["LoggedInUser"];
-                // Takes the tree and location list cached in Session["SamplePlanDetails"]; a
-                // missing entry or a missing user throws, and the general catch turns that into
-                // the error text.
-                combinedTreeDataSource = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.SamplePlanTestPointsByLocCombinedTreeDS;
-                listOfTotalLocations = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.Locations;
-
-                //Fetch the selected plant from dashboard
-                if (user.DashboardFilter != null)
-                {
-                    if (user.DashboardFilter.LocationPlantArray != null)
-                    {
-                        listOfTotalLocationsToDisplayPlant = listOfTotalLocations.Where(x => user.DashboardFilter.LocationPlantArray.ToList().Contains(x.LocationId) && x.ParentLocationId == 0).ToList();
-                    }
-
-                    else
-                    {
-                        listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0);
-                    }
-                }
-                else
-                {
-                    listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0);
-                }
-
-                ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.SamplePlanTestPointsByLocCombinedTreeDS =
-                    combinedTreeDataSource;
-                // The cached tree is written back to the session unchanged, so this action returns
-                // the tree as the session last held it.
+                // A missing Session["SamplePlanDetails"] entry throws here, and the general catch
+                // turns that into the error text.
+                var samplePlanModel = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel;
+                // The cached tree is loaded first, so a failed rebuild still returns the tree as
+                // the session last held it.
+                combinedTreeDataSource = samplePlanModel.SamplePlanTestPointsByLocCombinedTreeDS;
+
+                this.RebuildTreeFromSessionTestPoints();
+                samplePlanModel.SamplePlanTestPointsByLocCombinedTreeDS = combinedTreeDataSource;
                 message = Resources.Loc_Delete;
             }
             catch (FaultException fex)
@@ -217,45 +151,9 @@
                 // Ids are handed to UpdateSessionByLocation exactly as received, with no 100000
                 // offset removed, and true marks this as the add path.
                 isTabCountUpdated = UpdateSessionByLocation(removedTestPoints, true);
-                List<LocationModel> listOfTotalLocationsToDisplayPlant = new List<LocationModel>();
-                List<LocationModel> listOfTotalLocations = new List<LocationModel>();
-                List<TestPointTestPlanModel> testPointResult = new List<TestPointTestPlanModel>();
-                ListSamplePlanModel listSampleplanModel = new ListSamplePlanModel();
-                var messageDetail = CommonFunctions.GetMessageDetailInstance();
                 ServiceHelper.GetServiceChannel<ITestPointService>();
-                //get  hierarchicalLocationName. for test point models from location 
-                ILocationService locService = ServiceHelper.GetServiceChannel<ILocationService>();
-                listOfTotalLocations = locService.GetLocationDetail(messageDetail, CultureInfo.CurrentCulture.Name).ToList();
-                if (Session["SP_TestPointResult"] != null)
-                    testPointResult = (List<TestPointTestPlanModel>)Session["SP_TestPointResult"];
-
-                // The tree is rebuilt only when the session holds at least one test point;
-                // otherwise combinedTreeDataSource is returned as it was.
-                if (testPointResult != null && testPointResult.Count > 0)
-                {
-                    UserModel user = (UserModel)Session["LoggedInUser"];
-
-                    //Fetch the selected plant from dashboard
-                    if (user.DashboardFilter != null)
-                    {
-                        if (user.DashboardFilter.LocationPlantArray != null)
-                        {
-                            listOfTotalLocationsToDisplayPlant = listOfTotalLocations.Where(x => user.DashboardFilter.LocationPlantArray.ToList().Contains(x.LocationId) && x.ParentLocationId == 0).ToList();
-                        }
-
-                        else
-                        {
-                            listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0).ToList();
-                        }
-                    }
-                    else
-                    {
-                        listOfTotalLocationsToDisplayPlant = listOfTotalLocations.FindAll(current => current.ParentLocationId == 0).ToList();
-                    }
-                    combinedTreeDataSource = this.GetHasChildrenValueOfSPLocationModel(listOfTotalLocationsToDisplayPlant, listOfTotalLocations, testPointResult);
-                }
-
-                // The success message is set even when the tree was not rebuilt.
+                // An empty session list is rebuilt too, giving a tree with no test point nodes.
+                this.RebuildTreeFromSessionTestPoints();
                 message = "Updated Successfully!!";
             }
             catch (FaultException fex)
@@ -271,6 +169,46 @@
             JsonResult result = Json(data, JsonRequestBehavior.AllowGet);
             result.MaxJsonLength = Int32.MaxValue - 3;
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared tree field from the test points currently held in the session.
+        /// </summary>
+        private void RebuildTreeFromSessionTestPoints()
+        {
+            var messageDetail = CommonFunctions.GetMessageDetailInstance();
+            ILocationService locService = ServiceHelper.GetServiceChannel<ILocationService>();
+            // The full location list is fetched with the current culture name and serves both as
+            // the source of root nodes and as the pool the tree builder draws descendants from.
+            List<LocationModel> listOfTotalLocations = locService.GetLocationDetail(messageDetail, CultureInfo.CurrentCulture.Name).ToList();
+
+            // The session entry is only cast when present; otherwise testPointResult stays an
+            // empty list, and the tree is still rebuilt with no test point nodes.
+            List<TestPointTestPlanModel> testPointResult = new List<TestPointTestPlanModel>();
+            if (Session["SP_TestPointResult"] != null)
+                testPointResult = (List<TestPointTestPlanModel>)Session["SP_TestPointResult"];
+
+            List<LocationModel> listOfTotalLocationsToDisplayPlant = this.GetRootLocationsForDashboard(listOfTotalLocations);
+            combinedTreeDataSource = this.GetHasChildrenValueOfSPLocationModel(listOfTotalLocationsToDisplayPlant, listOfTotalLocations, testPointResult);
+        }
+
+        /// <summary>
+        /// Gets the root locations to display, narrowed to the plants selected on the dashboard.
+        /// </summary>
+        /// <param name="listOfTotalLocations">All locations.</param>
+        /// <returns>The selected root locations, or every root when there is no selection.</returns>
+        private List<LocationModel> GetRootLocationsForDashboard(List<LocationModel> listOfTotalLocations)
+        {
+            // A missing user or dashboard filter is tolerated and falls back to every root.
+            UserModel user = (UserModel)Session["LoggedInUser"];
+            if (user != null && user.DashboardFilter != null && user.DashboardFilter.LocationPlantArray != null)
+            {
+                // e.g. plants {3, 7} keep roots 3 and 7 and drop root 5.
+                var selectedPlants = user.DashboardFilter.LocationPlantArray.ToList();
+                return listOfTotalLocations.Where(x => selectedPlants.Contains(x.LocationId) && x.ParentLocationId == 0).ToList();
+            }
+
+            return listOfTotalLocations.FindAll(current => current.ParentLocationId == 0);
         }
 
         /// <summary>
